The game has four battle themes, but they exist only as separate names, so any code that wants variety between fights has to list them and work out an order itself. Given the battle theme that played last, callers should be able to get the one to play next, cycling through all four without an immediate repeat. With no previous battle theme, the first one should come up.

The battle music is four string constants, BGM_BATTLE_1 to BGM_BATTLE_4, and the comment above them only says that a caller can choose between them. Nothing ties them together as a set. A battle screen that wants a different theme each fight has to write out all four names, decide on an order and handle the wrap from the last back to the first. Each place that does so becomes another copy to update when a fifth theme arrives. The knowledge of which clips count as battle music belongs next to the constants.

I want a private ordered list of the four constants and one public static method, NextBattleBGM, which takes the clip name played last and returns the one after it. The obvious alternative is a random pick, but a plain random choice can return the same theme twice running, and ruling that out needs the previous clip anyway. A fixed rotation also plays every theme before any comes round again and gives the same answer for the same input. The price is that a caller which forgets the last clip, for instance after a restart, always begins with the first theme; I accept that for a predictable result.

I also don't want this class to remember what was played. The header says that loading and playing are left to the code that reads these members, and a hidden counter here would advance even when a caller asks for a name and then never plays it. Passing the last clip in keeps the method free of state, and the caller probably already knows what it started. The header should say that the caller does this remembering, and the comment on the constants should point to the method.

The arithmetic is the position of the last clip plus one, modulo the list's count. Given BGM_BATTLE_2, the position is 1, so the result is BGM_BATTLE_3. Given BGM_BATTLE_4, the position is 3, and 4 modulo 4 is 0, so it wraps to BGM_BATTLE_1. For null, or for a name outside the set such as BGM_MAINMENU, IndexOf returns -1, which also lands on 0 and gives BGM_BATTLE_1. So the first fight needs no separate branch. Today none of these inputs has an answer here, because there is nothing to ask. The match is exact, so a name with different casing counts as unknown and restarts the rotation.

The constants keep their names and values, so code that picks a battle theme directly gets what it gets now. The map screen takes its music from STAGE_BGM, which this doesn't involve. A test should start from null, feed each result back in, and expect the four themes in order followed by the first again. It should also pin that a name that isn't battle music yields BGM_BATTLE_1. The one thing to remember later is that a new battle constant joins the rotation only once it is put in the list, so the comment on the list says so.

@@ -4,8 +4,9 @@
  * clip names: button kinds, stages, fortress types and job ids. Attack sounds are split into three
  * parallel tables, one for the swing, one for a normal hit and one for a critical hit, all keyed
  * by the same job ids. A caller picks the table that matches the outcome and looks up the
- * attacker's job. All strings are names only; loading and playing them is left to the code that
- * reads these members.
+ * attacker's job. The battle themes can also be stepped through in a fixed rotation, where the
+ * caller remembers which one it played last. All strings are names only; loading and playing them
+ * is left to the code that reads these members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,37 @@
 
 	#region BGM
 	/// <summary>
-	/// Battle music variants, each a separate clip name a caller can choose between.
+	/// Battle music variants, each a separate clip name a caller can choose between, or step
+	/// through with NextBattleBGM.
 	/// </summary>
 	public const string BGM_BATTLE_1 = "Zenvonix - Battle Theme";
 	public const string BGM_BATTLE_2 = "Zenvonix - Battle Theme 2";
 	public const string BGM_BATTLE_3 = "Zenvonix - Battle Theme 3";
 	public const string BGM_BATTLE_4 = "Zenvonix - Battle Theme 4";
+
+	/// <summary>
+	/// Battle music in rotation order. A new battle constant joins the rotation only once it is
+	/// added here.
+	/// </summary>
+	private static readonly List<string> BattleBGMs = new List<string> {
+		BGM_BATTLE_1,
+		BGM_BATTLE_2,
+		BGM_BATTLE_3,
+		BGM_BATTLE_4,
+	};
+
+	/// <summary>
+	/// Returns the battle clip that follows lastBattleBGM, wrapping from the last one to the first.
+	/// Null, or a name that is not battle music, gives the first clip. Nothing is remembered here,
+	/// so the caller passes in the clip it played last.
+	/// </summary>
+	public static string NextBattleBGM(string lastBattleBGM)
+	{
+		// IndexOf gives -1 for an unknown clip, so the rotation then starts at index 0.
+		int next = (BattleBGMs.IndexOf(lastBattleBGM) + 1) % BattleBGMs.Count;
+		return BattleBGMs[next];
+	}
+
 	public const string BGM_MAINMENU = "Zenvonix - Main Menu";
 	public const string BGM_SPLASH = "Zenvonix - Title Screen";
 	public const string BGM_WORLD_1 = "Zenvonix - Map Theme";
